In ActionPlaySpriteSheet, the rule that turns elapsed time into a frame is written out twice, in StartAction and in Update_LL. Each copy also has to remember to refresh the crop rectangle afterwards. The check that ends the action is likewise repeated in Update_LL and OnGUI, and the frame height is stored although the crop never needs it. A timing or cropping fix can easily reach one copy and miss the other. Please have each rule stated once, with playback unchanged: same frames, same crop, same loop counting, same stopping point, and the same constructor and public members.

StartAction and Update_LL both divide the time since m_StartTime by m_FrameDuration, truncate to an int, and wrap the result with m_NbrFrame. Both then have to call ComputeRctCropFromIndex with m_CurrentIndex, which is the only argument it is given in either place. So the index and the crop always belong together, but nothing in the structure says so. Someone changing how frames are timed has to find both spots, and forgetting the crop call in one would leave a stale rectangle on screen.

The ending has the same shape. Update_LL and OnGUI both finish with a test of m_DoAction, a call to EndAction when it is false, and a return of m_DoAction. It is a small repetition, but it is the contract between this action and whatever drives it, so I want it in one place too. The return value has to be read after EndAction runs, as today, because EndAction belongs to the base class and I should not assume it leaves the flag alone.

I fold the index arithmetic and the crop into one private method, UpdateCurrentFrame, and put the ending in another, EndActionIfDone. I considered having StartAction simply set the index to 0, since the elapsed time there is zero straight after m_StartTime is taken. That is shorter, but it is a second statement of which frame is showing, and it would behave differently for a zero duration, where the division is not an ordinary number. Calling the shared method keeps even that odd case as it is.

In Update_LL the crop is currently computed after the loop count and m_OldIndex are updated, and it now happens before them. That is safe because the counting only compares m_CurrentIndex with m_OldIndex and m_NbrFrame and never looks at the rectangle. The index is still refreshed before that comparison, and m_OldIndex is still assigned after it, so a loop is counted on the same update as before.

The crop can be built as one Rect instead of four separate assignments. It is tempting to build the constant width and height once in the constructor, but then OnGUI called before StartAction would use a rectangle with a real size where it has an empty one now. I keep the whole assignment inside the shared method so that the state before the start does not change. The stored height goes away, because only the frame width feeds the crop. A plain float, m_FrameWidth, says that better than a half-used Vector2.

The integer division behind the frame width must survive. A 500-pixel sheet with 3 frames gives 166, so index 2 starts at 332/500 = 0.664 today. Simplifying the position to the index divided by the frame count would give about 0.667 and shift the picture slightly. Keeping the pixel width in the formula gives 0.664 under the new lines as well.

The skins pass 0.004 seconds, 24 frames and 2 loops. Take a sheet 2400 pixels wide, so each frame is 100. At 0.11 seconds the present lines compute 27.5, truncate to 27 and wrap to 3, which puts the crop at 300/2400 = 0.125 with a width of 1/24. The new expression casts before it applies the remainder, so it also goes 27, then 3, then 0.125. Those skins also read m_DoAction directly, so it stays a public field with the same meaning.

A test should pin the crop at the start, at a middle frame and just after wrapping, plus the 500-pixel case. It should also check that repeated updates on the last frame add one loop only, and that Update_LL returns false once the loop limit is reached. The header comment names the old crop method and credits Update_LL with picking the frame, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Plays a horizontal sprite sheet inside a rectangle, advancing one frame every m_FrameDuration
- * seconds and stopping once the last frame has been reached m_NbrLoop times. Update_LL picks the
- * frame from elapsed time and counts loops, ComputeRctCropFromIndex turns the frame into a
- * normalized texture rectangle, and OnGUI draws that part of the sheet.
+ * seconds and stopping once the last frame has been reached m_NbrLoop times. UpdateCurrentFrame
+ * picks the frame from elapsed time and turns it into a normalized texture rectangle, Update_LL
+ * counts loops, and OnGUI draws that part of the sheet.
  */
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.Display;
@@ -22,30 +22,26 @@
     private readonly Texture2D m_SpriteSheet;
     private float m_StartTime;
     private Rect m_RctCrop = new Rect(0, 0, 0, 0);
-    private readonly Vector2 m_SizeFrame = Vector2.zero;
+    private readonly float m_FrameWidth;
 
     public ActionPlaySpriteSheet(ref RealRect _rct, Texture2D _texture, float _duration, int _NbrFrame, int _NbrLoop) {
       m_SpriteSheet = _texture;
       m_FrameDuration = _duration;
       m_NbrLoop = _NbrLoop;
       m_NbrFrame = _NbrFrame;
-      m_SizeFrame.y = m_SpriteSheet.height;
       // Integer division: a 500-pixel-wide sheet with 3 frames gives 166-pixel frames.
-      m_SizeFrame.x = m_SpriteSheet.width / m_NbrFrame;
+      m_FrameWidth = m_SpriteSheet.width / m_NbrFrame;
       m_Rct = _rct;
     }
 
     public override void StartAction() {
       m_DoAction = true;
       m_StartTime = Time.time;
-      m_CurrentIndex = (int)((Time.time - m_StartTime) / m_FrameDuration);
-      m_CurrentIndex %= m_NbrFrame;
-      ComputeRctCropFromIndex(m_CurrentIndex);
+      UpdateCurrentFrame();
     }
 
     public override bool Update_LL() {
-      m_CurrentIndex = (int)((Time.time - m_StartTime) / m_FrameDuration);
-      m_CurrentIndex %= m_NbrFrame;
+      UpdateCurrentFrame();
 
       // Counts a loop only on the update that first lands on the last frame, so staying there over
       // several updates adds just one; with 4 frames of 0.25 s the first loop counts at 0.75 s.
@@ -54,29 +50,29 @@
 
       m_OldIndex = m_CurrentIndex;
 
-      ComputeRctCropFromIndex(m_CurrentIndex);
       // Stops as soon as the final loop reaches its last frame.
       m_DoAction = m_LoopCount < m_NbrLoop;
+      return EndActionIfDone();
+    }
+
+    // Picks the frame from the time elapsed since m_StartTime and moves the crop onto it.
+    private void UpdateCurrentFrame() {
+      m_CurrentIndex = (int)((Time.time - m_StartTime) / m_FrameDuration) % m_NbrFrame;
+      // Crop uses texture coordinates from 0 to 1: with a 512-pixel sheet of 4 frames, index 2
+      // gives x = 2·128/512 = 0.5 and width 0.25.
+      m_RctCrop = new Rect(m_CurrentIndex * m_FrameWidth / m_SpriteSheet.width, 0, 1f / m_NbrFrame, 1f);
+    }
+
+    // Ends the action once m_DoAction is false; returns whether it is still running.
+    private bool EndActionIfDone() {
       if (!m_DoAction)
         EndAction();
       return m_DoAction;
     }
 
-    private void ComputeRctCropFromIndex(int _index) {
-      m_RctCrop.width = 1f / m_NbrFrame;
-      m_RctCrop.height = 1f;
-      m_RctCrop.y = 0;
-      // Crop uses texture coordinates from 0 to 1: with a 512-pixel sheet of 4 frames, index 2
-      // gives x = 2·128/512 = 0.5 and width 0.25.
-      m_RctCrop.x = _index * m_SizeFrame.x / m_SpriteSheet.width;
-    }
-
-
     public override bool OnGUI() {
       Graphics.DrawTexture(m_Rct.ScreenRect, m_SpriteSheet, m_RctCrop, 0, 0, 0, 0);
-      if (!m_DoAction)
-        EndAction();
-      return m_DoAction;
+      return EndActionIfDone();
     }
   }
 }
